On endless levels the distance tracker credits at most one distance target per update, and only when the player has moved past the run's maximum. If one update carries the player beyond two targets and the run then stops, the second is never credited: its event is not raised and the last stage and last target distance stay too low. Every target passed should count in the same update, nearest first, with one target event each. The tracker also keeps only the first and last target distance, so callers should be able to read all targets passed in the current run, in order.

UpdateDistance stores a new maximum when the live distance beats the old one, and then asks once whether that maximum lies beyond checkpoint.checkpointDistance. If it does on an endless level, it raises DistanceTargetReached, notes the target, moves the checkpoint to its next stage and is done with targets for that call. The summary above the method says as much: at most one stage per call. Nothing asks whether the same maximum has also passed the next target.

That would be only a short delay if the check ran on every call, but it sits inside the branch for a new maximum. A target left over from one call is picked up only if the player later gets farther still. When the big step is the last forward movement of the run, the leftover is lost. The run states call UpdateDistance during play, after a collision and at the finish, so a closing call at an unchanged distance does not help.

Take targets at 100, 200 and 300, a stored maximum of 90 and a next reading of 250. At present the maximum becomes 250, one event goes out, LastTargetDistanceAchieved becomes 100 and the checkpoint moves on to 200. If the player stops there, the next reading is 250 again, which is not greater than the maximum, so 200 is never credited although the player is 50 beyond it. With the new behaviour that one call raises two events, leaves LastTargetDistanceAchieved at 200 and puts the checkpoint at 300.

Ordinary steps give what they give today. From 90 to 110 with the same targets, the present code raises one event and moves on to 200, and the new code does exactly that, because 110 is not greater than 200. The comparison stays strict, so a reading of exactly 200 completes the target at 100 and leaves the one at 200 open until the player goes beyond it.

One alternative is to move the single target check out of the branch for a new maximum, so that leftovers get picked up on later calls. That depends on more calls arriving after the player stops, and it would spread the events of one step over several frames. Another is to jump the checkpoint straight to the right stage with its Reset method, but that would skip the events in between. Repeating the existing step until the target is ahead of the maximum keeps each stage whole and finishes within the call.

I keep the order within a stage as it is: the event first, then LastTargetDistanceAchieved and NewTargetReached, then UpdateToNextStage, then LastStageCompleted. A listener that reads TargetDistance while handling the event therefore still finds the target that was just passed, for the second target of a step as for the first. The check for a new record still follows after all targets, so a step that passes both raises its target events before NewRecordReached.

Repeating the step brings one danger that the single check does not have. If the calculator ever stopped pushing its target farther out, say at some final stage, a bare loop would never end. I don't know of such a stage, and the calculator probably always moves on, but a frozen game is too high a price for trusting that. So the loop stops once the new target is not beyond the one just completed. In that case the call does what it does today, which is one event and one stage.

The other gap is what remains after the run. FirstTargetDistanceAchieved and LastTargetDistanceAchieved give the two ends, and anything between them is forgotten. A results screen that wants to show each target passed would have to listen for every event and keep its own record. The tracker already handles each of these distances at the moment it completes the stage, so it is the natural place to collect them, and the loop can append each one beside the existing assignments.

I expose the collection as TargetDistancesReached, a read-only view, so that no screen can alter the tracker's own list. AsReadOnly wraps the list without copying it, so the view is live and empties at the next reset; the comment tells callers to copy it if they need it longer. ResetDistance clears the list next to the NewTargetReached flag, so a run never starts with the targets of the one before. Levels that are not endless never reach the code that appends, so their list stays empty. All existing properties keep their names and types.

The change callers can notice is that several DistanceTargetReached events may now arrive within one update. They could already come in consecutive updates, so listeners probably cope, but the distance meter remembers a previous and a current target, and its animation should be checked with two events in the same frame.

A test should pin down the step from 90 to 250 with two events and a list of 100 and 200, and a repeat call at 250 that adds nothing. It should also cover a reading equal to a target, a level that is not endless, an empty list after ResetDistance, and a calculator whose target stands still, where a single call has to return after one event. The order of target events before the record event deserves an assertion too, since a long step can now produce all of them together.

@@ -1,9 +1,11 @@
 /*
  * Tracks the farthest distance reached in the current run on one level and compares it with the
- * stored best and the level's checkpoint stages. It raises game events when a distance target or a
- * new record is passed. ResetDistance has to run at the start of each run, before the repeated
- * UpdateDistance calls that read the player's live distance.
+ * stored best and the level's checkpoint stages. It raises a game event for each distance target
+ * that is passed and when a new record is passed, and it keeps the distances of all targets passed
+ * in the run. ResetDistance has to run at the start of each run, before the repeated UpdateDistance
+ * calls that read the player's live distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DistanceTracker
@@ -14,6 +16,10 @@
     /// </summary>
     private CheckpointCalculator checkpoint = null;
     private LevelIdentifier currentLevel;
+    /// <summary>
+    /// Filled by UpdateDistance as targets are passed and emptied by ResetDistance.
+    /// </summary>
+    private readonly List<float> targetDistancesReached = new List<float>();
 
     public float MaxDistanceThisRun { get; private set; }
 
@@ -24,6 +30,13 @@
     public float FirstTargetDistanceAchieved { get; private set; }
     public float LastTargetDistanceAchieved { get; private set; }
 
+    /// <summary>
+    /// The distance of every target passed in this run, in the order they were passed. Stays empty
+    /// on levels that are not endless. The view is read-only and live: copy it to keep the values
+    /// beyond the next ResetDistance.
+    /// </summary>
+    public IList<float> TargetDistancesReached { get { return targetDistancesReached.AsReadOnly(); } }
+
     public int FirstStageCompleted { get; private set; }
     public int LastStageCompleted { get; private set; }
 
@@ -32,8 +45,8 @@
 
     /// <summary>
     /// Does nothing until ResetDistance has created the checkpoint, and acts only when the player's
-    /// distance beats this run's maximum. Each call advances at most one checkpoint stage, and only
-    /// on endless levels.
+    /// distance beats this run's maximum. On endless levels each call completes every target that
+    /// the new maximum has passed, nearest first.
     /// </summary>
     public void UpdateDistance()
     {
@@ -46,15 +59,9 @@
         {
             MaxDistanceThisRun = distance;
             // Update checkpoints
-            if (MaxDistanceThisRun > checkpoint.checkpointDistance
-            && currentLevel.levelType == LevelType.Endless)
+            if (currentLevel.levelType == LevelType.Endless)
             {
-                // Target reached.
-                SingletonManager.StateManager.TriggerEvent(State.GameEventType.DistanceTargetReached);
-                LastTargetDistanceAchieved = checkpoint.checkpointDistance;
-                this.NewTargetReached = true;
-                checkpoint.UpdateToNextStage();
-                LastStageCompleted = checkpoint.currentStage;
+                CompletePassedTargets();
             }
 
             // First realisation of new high score.
@@ -70,11 +77,37 @@
         }
     }
 
+    /// <summary>
+    /// Completes every target that lies below this run's maximum, one stage at a time. The event for
+    /// a target is raised before the checkpoint moves on, so that a listener can still read the
+    /// passed target from TargetDistance.
+    /// </summary>
+    private void CompletePassedTargets()
+    {
+        while (MaxDistanceThisRun > checkpoint.checkpointDistance)
+        {
+            // Target reached.
+            SingletonManager.StateManager.TriggerEvent(State.GameEventType.DistanceTargetReached);
+            LastTargetDistanceAchieved = checkpoint.checkpointDistance;
+            this.NewTargetReached = true;
+            targetDistancesReached.Add(LastTargetDistanceAchieved);
+            checkpoint.UpdateToNextStage();
+            LastStageCompleted = checkpoint.currentStage;
+
+            // A next target that is not farther out would keep this loop running forever.
+            if (checkpoint.checkpointDistance <= LastTargetDistanceAchieved)
+            {
+                break;
+            }
+        }
+    }
+
     public void ResetDistance()
     {
         MaxDistanceThisRun = 0;
         NewRecord = false;
         NewTargetReached = false;
+        targetDistancesReached.Clear();
 
         currentLevel = SingletonManager.LevelManager.currentLevel.levelParameters.Identifier;
         // Has to follow the currentLevel assignment, since BestDistance looks up the best for
